The stock-out form's entry checks do not cope with cells whose content is not a usable number. The goods check can pass a row whose 数量, 销售价格 or 含运费价格 holds text such as "abc". The price check throws on such a price, and on an empty-text price or 是否赠品 cell. The user should get a message giving the row number and column for unreadable text, and a blank price or gift mark should count as zero in the price check. Existing messages and their precedence should stay. A bad entry should be something the user can correct, not an exception.

Both checks share a contract: an empty string means the grid passes, and anything else is a message for the user. The price check breaks that contract for some input. It hands the raw 销售价格 value to Convert.ToDecimal and the raw 是否赠品 value to Convert.ToInt32. A null converts to 0 in both, but an empty string or a word raises a FormatException, and a DBNull raises an InvalidCastException. A check that exists to report bad entry should not fail on it.

The goods check has the opposite weakness. It keeps two counters, can for rows missing a required value and no for complete rows, and its result depends on those alone. Completeness is about a value being there, not about it being readable. A row with "abc" in 数量 and everything else filled in is counted by no, and if no other row is incomplete the method returns an empty string.

Take a single row with 数量 "abc", 销售价格 "12.5" and the other required cells filled. Today the goods check returns "" and the price check also passes, because 12.5 is nonzero. With the new rule the goods check returns "第1行的数量不是有效数字。". Now take a row with an empty-text price and a gift mark of 1. The price check throws today before it reaches the gift test; afterwards the price reads as 0, the gift mark is read as 1, and the row passes.

I could wrap the conversions in a try and catch and return a general message. That would stop the exception, but it would not tell the user where to look, and it would leave the goods check just as permissive. It would also refuse a gift row for having an empty price, although the existing rule accepts a gift at zero. Testing the text before converting separates the two cases cleanly: blank means nothing entered, and unreadable means something wrong was entered.

For the test itself I use decimal.TryParse without an explicit style or culture. It accepts the same text as Convert.ToDecimal does for a string, namely the ordinary number format of the current culture, so every price text that converts today still converts. Only cells whose value is a string need this test. Cells that already hold a typed number go straight to Convert.ToDecimal as they do now, which avoids turning them into text and back.

Precedence in the goods check matters, because people rely on the wording they get today. I therefore still count a row with unreadable text as complete, remember the message for the first such row, and return it only after the existing two conditions have had their say. A grid with one incomplete row and one row with "abc" keeps reporting incomplete goods information. The new message appears only where the method would otherwise return an empty string.

The price check needs a different order. It returns at the first failing row, so the unreadable price is reported at that point in the scan. The gift mark is examined only when the price is zero, since today a priced row passes without its gift mark being looked at. Checking both cells up front would start refusing priced rows that are accepted now. A zero price with a word as its gift mark gets a message naming 是否赠品 instead of an exception.

Reading the gift mark as a decimal also has a small consequence. Whole values and a boolean true compare with 1 just as before, and a very large number can no longer overflow an int. A typed fraction such as 1.2, which Convert.ToInt32 rounds to 1, would no longer count as a gift. That is not a sensible value for a yes or no mark, so I accept the difference. Zero and negative quantities stay accepted: they are readable numbers, and whether they make sense is a business rule I have no basis for settling here.

Neither signature changes, so callers still compile. The collection code uses both checks, and the grid editing code uses the goods check too, so both can now receive the new message. They probably show any non-empty result to the user, as the contract suggests, but it is worth confirming that neither compares against a specific text. The summary at the top should mention the numeric rule too, since it describes what the checks return.

Tests should pin down the "abc" quantity in row 1 and in a later row, so the number in the message is proven to be one-based. They should cover an incomplete row beside an unreadable one, to hold the precedence. For the price check, I want null, DBNull and empty text as the price, each with a gift mark of 1 and of 0, plus a priced row whose gift mark is a word, which must still pass.

@@ -2,7 +2,8 @@
  * Handles part of the stock-out editing form: the goods grid's totals, entry checks, focus setup
  * and Excel import. Finishing a cell edit refreshes three total boxes from the "数量" and "明细核算额"
  * columns. A value change in any column except "品名" or "计价方式" switches that row's "计价方式" from "件"
- * to "批". Both check methods return an empty string when the grid passes and a message otherwise.
+ * to "批". Both check methods return an empty string when the grid passes and a message otherwise;
+ * text that cannot be read as a number where one is needed gives a message with its row number.
  * Excel import fills one grid row per record through Add_一行商品, overwrites price, quantity, amount,
  * unit and weight from the record, then recomputes the totals.
  */
@@ -57,6 +58,8 @@
             // rows.
             int can = 0;//存在未录入完整的字段
             int no = 0;//存在完整字段
+            // Holds the message for the first complete row with an unreadable number.
+            string str_数值错误 = "";
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
                 if (row.IsNewRow)
@@ -96,15 +99,53 @@
                     continue;
                 }
                 no += 1;
+                // The row still counts as complete, so the messages below keep their precedence.
+                if (str_数值错误 == "")
+                {
+                    str_数值错误 = check_行数值(row, "数量", "销售价格", "含运费价格");
+                }
             }
             // The "nothing entered" message wins, so a grid holding only incomplete rows reports
             // that no goods were entered.
             if (no == 0)
                 return "未录入任何商品信息。";
             if (can != 0) return "有未录入完整的商品信息，请先录入完整。";
+            return str_数值错误;
+        }
+
+        /// <summary>
+        /// 检查一行中指定列的文本是否为有效数字
+        /// </summary>
+        /// <returns>全部有效时返回空字符串，否则返回提示信息</returns>
+        private string check_行数值(DataGridViewRow row, params string[] str_列名s)
+        {
+            foreach (string str_列名 in str_列名s)
+            {
+                // Only text can be unreadable; empty cells are not judged here.
+                string str = row.Cells[str_列名].Value as string;
+                if (str == null || str == "")
+                {
+                    continue;
+                }
+                decimal num;
+                if (!decimal.TryParse(str, out num))
+                {
+                    return "第" + (row.Index + 1) + "行的" + str_列名 + "不是有效数字。";
+                }
+            }
             return "";
         }
 
+        /// <summary>
+        /// 取单元格数值，空单元格按0处理
+        /// </summary>
+        private decimal get_单元格数值(DataGridViewCell cell)
+        {
+            // DBNull also gives an empty string here.
+            if (cell.Value == null || cell.Value.ToString() == "") return 0;
+            return Convert.ToDecimal(cell.Value);
+        }
+
         private string check_PriceOut()
         {
             foreach (DataGridViewRow row in dgv_Main.Rows)
@@ -113,13 +154,19 @@
                 {
                     continue;
                 }
-                // A row passes if its price is nonzero or its "是否赠品" value is 1. The first row
-                // failing both checks ends the scan with the message.
-                if (Convert.ToDecimal(row.Cells["销售价格"].Value) != 0)
-                {
-                    continue;
-                }
-                if (Convert.ToInt32(row.Cells["是否赠品"].Value) == 1)
+                // A row passes if its price is nonzero or its "是否赠品" value is 1; an empty cell
+                // counts as 0. The first row failing both checks, or holding unreadable text in a
+                // cell that is needed, ends the scan with a message.
+                string str_数值错误 = check_行数值(row, "销售价格");
+                if (str_数值错误 != "") return str_数值错误;
+                if (get_单元格数值(row.Cells["销售价格"]) != 0)
+                {
+                    continue;
+                }
+                // The gift mark matters only for a row without a price.
+                str_数值错误 = check_行数值(row, "是否赠品");
+                if (str_数值错误 != "") return str_数值错误;
+                if (get_单元格数值(row.Cells["是否赠品"]) == 1)
                 {
                     continue;
                 }
